After the height figure has been drawn once, switching the chart's axis units leaves its label in the old units while the arrow goes to the new ones. When the X unit changes, the arrow takes the label's old X number as if it were in the new unit, so arrow and label no longer line up. When the Y unit changes, a dragged label is limited by heights in a different unit from its own. Arrow and label should stay together, and dragging should stay correct, after any unit switch, without losing where the user put the label.

The figure is a label plus a vertical arrow, and the two share one X value. The arrow has no X of its own: both of its ends are built from this.label.Location.X, with y1 and y2 as the heights. That sharing is what lets the arrow follow a label dragged sideways, and it is sound only while the label's number and the arrow's number are in the same unit.

The problem is when each side learns its unit. The arrow gets XUnit and YUnit from g on every pass through that part of Draw. The label gets them only in the branch that places it for the first time. After that, the else branch merely draws the label, so its Location and its units stay what they were on the first draw, apart from any dragging. Once the chart shows another unit, the two disagree.

Take X first. Suppose the label is placed at 800 with the axis in micrometres, and the axis then switches to millimetres. Under the present lines the label still holds 800 tagged as micrometres, while the arrow is built at X 800 and tagged as millimetres. That is a thousand times too far to the right, most likely outside the plot area altogether. With the new lines the label becomes 0.8 tagged as millimetres before the arrow reads it, so both sit at 0.8.

Y fails differently. The heights are refreshed when the Y unit changes, so the arrow itself is right vertically, but the drag limit in label_LocationChanging compares the proposed Y with the arrow's Start.Y and End.Y. With heights 2 and 6 micrometres, the arrow's ends become 0.002 and 0.006 after a switch to millimetres, while the label still holds 4 as micrometres. If the label proposes a drag in its own unit, say to 5, the limit pulls it to 0.006, which is then read as micrometres. With the label converted to 0.004 millimetres, a drag to 0.005 lies between the ends and is left alone.

The cause is therefore one missing step: nobody moves the label into the new unit. I want the rule that, once the placement step in Draw is over, the label's Location is always in the units the chart is showing. The arrow construction and the drag limit already assume exactly that, so neither needs different logic.

A shorter route would be to clear labelDrew on a unit change, so that the automatic placement runs again. That would line the arrow up, but it would throw away a position the user chose by dragging, and the comment on labelDrew says the label keeps its position after the first draw. I could also convert only the X used for the arrow and leave the label as it is. That fixes the horizontal mismatch but leaves the drag limit comparing two units, so it solves half the problem.

To convert, I need to know which units the label's numbers are in. I keep that in the figure, as labelXUnit and labelYUnit, rather than asking the label, because this code only ever assigns the label's units and I would rather not lean on how it reports them. Reusing yUnit for the label is tempting but wrong: it describes y1 and y2, and it has probably already moved to the new unit by the time the else branch runs. The label's previous unit would be lost at the moment it is needed.

The location, the label's two units and the remembered units have to change together, so I put them in one small method, SetLabelLocation, used for both the first placement and the conversion. It detaches the LocationChanging handler while assigning, as the automatic placement does now. For the conversion this matters even more: at that point measurementLine still holds its ends from the previous draw, in the old unit, and a converted 0.004 checked against ends of 2 and 6 would be pushed up to 2.

ConvertLabelLocation treats the axes separately, since one unit can change without the other. If neither differs it returns at once, so an ordinary redraw neither assigns the location nor touches the handler. If only X changes, Y passes through with the same number, and the reverse holds too. Converting back and forth many times can leave a tiny floating-point residue in the position, which should be far below a pixel and does not justify storing the position in some fixed base unit.

A label that is hidden while the unit changes should also come out right. The remembered units move only when the label's location is set, not whenever the chart's unit does, so the next Draw that reaches this branch converts from whatever unit the numbers are really in, even after several switches. The conversion also comes before the label is drawn in the else branch, so that pass already uses the new numbers.

What the rest of the program sees of the class does not move. The controller constructs the figure from a profile and sets its Color according to IsPointed, and both work as before. Code that reads Label.Location after a unit switch will now find it in the current axis units, with matching units on the label. That is the intended difference. The first placement gives the same coordinates as today. The calls assume that X axis units convert the same way as Y axis units, which is probably so, since both are handed to the same kind of figure, but it is worth confirming when building.

A test should draw once in micrometres, move the label away from its automatic place, then draw with X in millimetres and check that the label's X is the converted value and that the arrow stands there. A second should switch only Y and check that X keeps its number, that Y is converted, and that a drag within the heights is not altered while one above the upper height stops there. A third should redraw with no unit change and expect the location to be untouched.

@@ -3,7 +3,9 @@
  * measured heights, with a label showing the height value. Draw caches the lower and upper heights
  * in the chart's Y unit and places the label once near the chart's right edge at mid-height. It
  * then draws the arrow at the label's X, so dragging the label sideways moves the arrow with it.
- * label_LocationChanging keeps a dragged label vertically between the arrow's ends.
+ * label_LocationChanging keeps a dragged label vertically between the arrow's ends. When an axis
+ * unit changes after the first draw, the label's location is converted into the new unit, so the
+ * label and the arrow always share the units the chart is showing.
  */
 using System;
 using System.Text;
@@ -34,7 +36,8 @@
         private bool visible = true;
         /// <summary>
         /// Y axis unit that y1 and y2 were converted into; a different unit on the next Draw forces
-        /// recomputation.
+        /// recomputation. The unit of the label's own location is tracked apart from this, in
+        /// labelYUnit.
         /// </summary>
         private CalibrationUnit yUnit;
         /// <summary>
@@ -48,6 +51,12 @@
         /// placed automatically.
         /// </summary>
         private bool labelDrew = false;
+        /// <summary>
+        /// Axis units that the label's location is held in. They change only together with the
+        /// location, in SetLabelLocation.
+        /// </summary>
+        private CalibrationUnit labelXUnit;
+        private CalibrationUnit labelYUnit;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -155,20 +164,13 @@
                 //高さラインは上下範囲の真ん中とする。
                 double labelPosY = (y2 - y1) / 2 + y1;
 
-                //表示位置の自動計算時はイベントを飛ばさない。
-                this.label.LocationChanging -= new EventHandler<ChartFigureLocationChangingEventArgs>(label_LocationChanging);
-                // Placed while the handler is detached, so the clamp does not act on the automatic
-                // position. For example, y1 = 2 and y2 = 6 put the label at Y = 4.
-                this.label.Location = new PointD(leftValuePosX, labelPosY);
-                this.label.LocationChanging +=
-                    new EventHandler<ChartFigureLocationChangingEventArgs>(label_LocationChanging);
-                // The label is told which units its location is in, matching the axis units used
-                // to compute it.
-                this.label.XUnit = g.XAxisUnit;
-                this.label.YUnit = g.YAxisUnit;
+                // For example, y1 = 2 and y2 = 6 put the label at Y = 4.
+                SetLabelLocation(new PointD(leftValuePosX, labelPosY), g.XAxisUnit, g.YAxisUnit);
             }
             else
             {
+                //軸の単位が変わった場合は、ラベルの座標も新しい単位に合わせる。
+                ConvertLabelLocation(g.XAxisUnit, g.YAxisUnit);
                 //描画する。
                 this.label.Draw(g);
             }
@@ -177,7 +179,8 @@
             PointD start = new PointD(this.label.Location.X, this.y1);
             PointD end = new PointD(this.label.Location.X, this.y2);
             // The arrow runs vertically at the label's current X from y1 to y2, so it follows a
-            // label dragged sideways.
+            // label dragged sideways. The label's location is already in the chart's axis units
+            // here, so its X can be used for the arrow as it is.
             this.measurementLine.Line = new MiraTo.D2Model.Roi.LineRoiD(start, end);
             this.measurementLine.XUnit = g.XAxisUnit;
             this.measurementLine.YUnit = g.YAxisUnit;
@@ -201,5 +204,46 @@
             location.Y = Math.Max(this.measurementLine.Line.Start.Y, location.Y);
             e.NewLocation = location;
         }
+        /// <summary>
+        /// 軸の単位が変わった場合に、ラベルの座標を新しい単位へ変換する。
+        /// </summary>
+        private void ConvertLabelLocation(CalibrationUnit newXUnit, CalibrationUnit newYUnit)
+        {
+            if (newXUnit == this.labelXUnit && newYUnit == this.labelYUnit)
+            {
+                return;
+            }
+            double labelPosX = this.label.Location.X;
+            double labelPosY = this.label.Location.Y;
+            // The axes are converted separately, because one unit can change without the other.
+            if (newXUnit != this.labelXUnit)
+            {
+                labelPosX = Calibration.Convert(labelPosX, this.labelXUnit, newXUnit);
+            }
+            if (newYUnit != this.labelYUnit)
+            {
+                labelPosY = Calibration.Convert(labelPosY, this.labelYUnit, newYUnit);
+            }
+            SetLabelLocation(new PointD(labelPosX, labelPosY), newXUnit, newYUnit);
+        }
+        /// <summary>
+        /// ラベルの座標とその単位をまとめて設定する。
+        /// </summary>
+        private void SetLabelLocation(PointD location, CalibrationUnit newXUnit, CalibrationUnit newYUnit)
+        {
+            //プログラムからの座標設定時はイベントを飛ばさない。
+            // The clamp must not act here: the arrow still has its ends from the previous draw,
+            // which may be in another unit.
+            this.label.LocationChanging -=
+                new EventHandler<ChartFigureLocationChangingEventArgs>(label_LocationChanging);
+            this.label.Location = location;
+            this.label.LocationChanging +=
+                new EventHandler<ChartFigureLocationChangingEventArgs>(label_LocationChanging);
+            // The label is told which units its location is in.
+            this.label.XUnit = newXUnit;
+            this.label.YUnit = newYUnit;
+            this.labelXUnit = newXUnit;
+            this.labelYUnit = newYUnit;
+        }
     }
 }
